The double-coins countdown is wrong once a day or more remains: whole days vanish, so 26 hours reads as 2. A time left below zero also reaches the label as negative parts. Show the full remaining hours and never less than zero, so players can trust it.

Refresh asks the time controller for the time left and hands the Hours, Minutes and Seconds parts of that TimeSpan to GameHelper.GetTimeStringLikeTimer. Hours is only the component within a day, from 0 to 23 for a positive span, and Days is never read. A long boost therefore loses whole days on screen. The same call has no lower bound: a negative TimeSpan has negative components, and these go straight to the formatter.

With 1 day, 2 hours, 5 minutes and 3 seconds left, the present call passes 2, 5, 3, which understates the boost by a full day. Folding the days into the hours passes 26, 5, 3. With minus 3 seconds left, the present call passes 0, 0, -3, and after raising the span to zero it passes 0, 0, 0. An ordinary 1 hour, 5 minutes and 3 seconds still passes 1, 5, 3.

I keep the formatter's three-number call because other screens probably share it, and a separate days field would mean changing it. Computing Days * 24 + Hours stays in integers, so it needs no cast from the fractional TotalHours. Raising a negative span to zero before taking it apart covers all three parts at once, where clamping each number would repeat the check. I put both steps in a small private method, so Refresh only fetches the time and passes it on. The comment saying that only the Hours, Minutes and Seconds parts are passed has to go, as it would no longer be true.

A finished timer is probably dealt with before this point, so the negative case should be brief, such as a clock read slightly past the end. I leave the decision about when the timer ends alone and correct only what is displayed. It still has to be checked that the formatter prints hours above 23 as given. Tests should pin exactly 24 hours giving 24, 0, 0, one second less giving 23, 59, 59, and a negative span giving all zeros.

@@ -28,6 +28,19 @@
     private void OnDestroy()
     {
         TimeController.Instance.OnUpdateEvent -= Refresh;
+    }
+
+    private void ShowTimeLeft( TimeSpan left )
+    {
+        // A span below zero has negative parts; show zero instead.
+        if ( left < TimeSpan.Zero )
+            left = TimeSpan.Zero;
+        
+        // TimeSpan.Hours starts again at 0 after each full day, so the days are counted as hours;
+        // e.g. 1 day 2 h 5 min 3 s passes 26, 5, 3.
+        int hours = left.Days * 24 + left.Hours;
+        
+        timeText.text = GameHelper.GetTimeStringLikeTimer(hours, left.Minutes, left.Seconds);
     }
 
     private void Refresh()
@@ -85,8 +98,6 @@
 
         this.timeLeft = timeController.GetTimeLeft(timer, timeController.GetCurrentTime());
         
-        // Only the Hours, Minutes and Seconds parts of the TimeSpan are passed; e.g. 1 h 5 min 3 s
-        // passes 1, 5, 3.
-        this.timeText.text = GameHelper.GetTimeStringLikeTimer(this.timeLeft.Hours, this.timeLeft.Minutes, this.timeLeft.Seconds);
+        ShowTimeLeft(this.timeLeft);
     }
 }
